When an imported venue's device groups get new keys, a reference is only updated if it is spelled exactly like the old key. The same GUID in upper case or in braces keeps pointing at the old group. Such references should get the new key too.

ReplaceDeviceGroupGuids walks every attribute of the venue document and looks its value up in oldToNewKeys as a plain string. With an ordinary dictionary that comparison is ordinal, so a GUID matches only in the spelling the map uses. The same GUID with other casing, braces or no hyphens misses, and the attribute keeps the old key. That is worse than an error, because the old key belongs to a group the venue already had, so the reference probably ends up on the wrong group without any sign of it.

I keep the string lookup first and fall back to comparing as GUIDs. A case-insensitive comparer on the map would be smaller, but it would leave braces and missing hyphens unsolved and would depend on each caller choosing it. Parsing everything and dropping the string lookup is not an option either, since keys need not be GUIDs: one test maps "old" to "new", and that has to go on working. So I index the map's keys that parse as GUIDs once, before the walk, and consult that index only when the string lookup misses.

Take a map from 3f2504e0-4f89-41d3-9a0c-0305e82c3301 to 7c9e6679-7425-40de-944b-e07fc1f90ae7. An attribute holding {3F2504E0-4F89-41D3-9A0C-0305E82C3301} stays as it is today; with the fallback it becomes 7c9e6679-7425-40de-944b-e07fc1f90ae7. An attribute holding "old" under the test's map still becomes "new" through the first lookup.

The new key is written just as the map gives it, so the braces or upper case of the old value are not carried over; an exact match already behaves that way. If a map holds one GUID in two spellings, each exact spelling keeps its own new key and any third spelling takes the entry enumerated last. A test should pin down the upper-case, braced and hyphenless forms, a GUID that is not in the map staying untouched, and a key that is no GUID. The file needs the System namespace for Guid, and the summary should say which spellings count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -36,16 +37,28 @@
         }
 
         /// <summary>
-        /// Every attribute value that is an old group key of the map takes the new key.
+        /// Every attribute value that is an old group key of the map takes the new key. An old key that is
+        /// a GUID is found in any spelling: upper or lower case, with or without braces or hyphens.
         /// </summary>
         public static Stream ReplaceDeviceGroupGuids(Stream stream, Dictionary<string, string> oldToNewKeys)
         {
             stream.Seek(0, SeekOrigin.Begin);
             XDocument venue = XDocument.Load(stream);
+            var newKeysByGuid = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, string> oldToNew in oldToNewKeys)
+            {
+                Guid oldGuid;
+                if (Guid.TryParse(oldToNew.Key, out oldGuid))
+                {
+                    newKeysByGuid[oldGuid] = oldToNew.Value;
+                }
+            }
             foreach (XAttribute attribute in venue.Descendants().Attributes())
             {
                 string newKey;
-                if (oldToNewKeys.TryGetValue(attribute.Value, out newKey))
+                Guid guid;
+                if (oldToNewKeys.TryGetValue(attribute.Value, out newKey)
+                    || (Guid.TryParse(attribute.Value, out guid) && newKeysByGuid.TryGetValue(guid, out newKey)))
                 {
                     attribute.Value = newKey;
                 }
